The shared message box can only close itself for the shutdown prompt, which counts down from a fixed thirty seconds and answers OK. An ordinary notice or question stays on screen, holding up the caller, until someone answers it.

Let callers show an ordinary message that closes after a number of seconds they choose, with the remaining time visible on the box. They should also choose the answer returned when time runs out; for a plain notice this is OK. Zero or fewer seconds means no countdown. Existing calls and the shutdown prompt must behave as they do today.

The box already owns everything a countdown needs. A Windows Forms timer ticks, closeTime holds the seconds left, the Tick handler lowers that number and invalidates a small rectangle, and reaching zero sets DialogResult, which closes the modal form. What is missing is a way for anything but the shutdown prompt to use it. The starting value is a literal 30, the answer at zero is a literal OK, and the painted text sits behind autoCloseFlag, which also draws the shutdown wording.

That matters because a modal box blocks its caller. I know of callers that raise plain notices, for instance that a device has been disconnected or that a machine should be connected. If nobody is at the screen, such a call simply waits. A notice of that sort could reasonably go away by itself, and some questions have a safe default that could be taken after a while.

The tempting shortcut is to set autoCloseFlag for ordinary messages too. That is wrong, since Paint uses the flag to announce that automatic shutdown mode is on and that the computer will power off. So I give the timed case its own flag, timedCloseFlag, and leave autoCloseFlag meaning only the shutdown prompt. The two share the timer and the counter but not their wording.

Three values then become state of the shared form: the flag, the number of seconds, and the answer to give at zero. closeTime already exists, and its default becomes a named constant because both the field and the reset need it. The answer lives in timeoutResult, which starts as OK, so the shutdown prompt, which never touches it, still ends in OK when its counter runs out.

For the entry point I prefer a separate name, ShowTimedDialog, to yet another ShowDialog overload. ShowDialog already accepts a MessageBoxButtons or a bool after the icon. An int in that position would compete with the enum for a literal zero, and a bare number in such a call says little to a reader. A short form covers notices, with only an OK button and an OK answer, and a longer form takes the buttons and the timeout answer.

Letting the caller pick the answer also settles how to tell a timeout from a click. A caller who cares can pass a value that no button here produces, such as DialogResult.Ignore, and compare the result. That spares me another static property whose value would need clearing between shows. One value needs care: assigning DialogResult.None does not end a modal loop, so the counter would pass zero and the box would stay open. I turn None into Cancel.

The start of the countdown deserves thought. The shutdown prompt starts the timer before it calls ShowDialog, and I leave that alone. For timed boxes I start it in the Shown handler. ShowDialog raises Shown for each modal display, even on a reused form, and the handler runs on the thread that owns the window, so ticks arrive where painting happens. It also means that a delay before the box appears does not eat into a short countdown.

Shown also handles a box that is dismissed almost at once. If the form closes before the handler runs, the close has already cleared timedCloseFlag, so the check there fails and no timer is left running without a box. Starting it without that check would make every ordinary message count down from thirty, which must not happen.

The leftover state is the main risk with a single shared instance. Today FormClosed turns the flag off, stops the timer and puts 30 back. With two more fields I would rather have that in one place, so ResetCountdown does all of it and FormClosed calls it. A timed box that the user answers early therefore leaves nothing behind for the next message.

FormClosed only helps when the form was really shown. If the show fails beforehand, probably because no owner form has been set, the timed flag would survive and the next ordinary message would vanish unexpectedly. So ShowTimedDialog resets again after ShowDialog returns, but only when isShow is false, because a box that someone else has opened in the meantime must keep its own countdown. After a normal close the second reset changes nothing.

The remaining seconds need a place to be seen. The message text is drawn from x 110, and the shutdown counter's rectangle at (250, 143) lies inside that message area, so reusing it would print over the caller's words. I draw in a rectangle at (15, 165) that is 90 wide and 18 high, ending at x 105, before the message starts. Tick invalidates that one for a timed box and the old one for the shutdown prompt. Its look against the skin still has to be checked on screen.

Take a notice shown for 5 seconds with the short form. Nothing in the present lines offers this: the only number a countdown starts from is 30, and the only way to start it brings the shutdown text along. With the new lines closeTime begins at 5, the box shows 5秒后关闭, five ticks bring it down to 0, and the call returns OK. A Question box with OKCancel, 10 seconds and Cancel as the timeout answer returns Cancel after ten ticks, or OK if the user clicks OK first.

The shutdown prompt gives the same result on both sides. It sets autoCloseFlag, counts from 30 in the same rectangle with the same texts, and assigns timeoutResult, which is still OK. A request for 0 or -3 seconds never sets the timed flag, so the box waits like any other message. A timed call made while a box is open returns Cancel at once, as the shutdown call and the button overload do, and leaves the open box's counter untouched.

A test would need an owner form and a running message loop. It should pin down that a one-second notice returns OK without input, that a chosen answer comes back on timeout, and that None comes back as Cancel rather than leaving the box open. It should also show an ordinary message right after a timed one that was answered early, and right after a timed call made with no owner, and confirm that neither message closes by itself. Finally, the shutdown prompt should still start at thirty after a timed box with a different length.

@@ -4,7 +4,8 @@
  * They then call ShowDialog on the thread of the form given through OwnForm. The isShow flag and
  * the Visible check make a second call return Cancel while a box is already open. FormClosed puts
  * the shared form back to its defaults. A shutdown variant starts a one-second timer that counts
- * down and paints the remaining seconds, then answers OK when it reaches zero. While the form is
+ * down and paints the remaining seconds, then answers OK when it reaches zero. A timed variant
+ * uses the same timer to close an ordinary message with an answer its caller picks. While the form is
  * active, Enter and Escape are registered as hotkeys and handled in WndProc.
  */
 using System;
@@ -46,14 +47,38 @@
         Timer timer = new Timer();
 
         /// <summary>
-        /// Seconds left in the shutdown countdown. FormClosed resets it to 30.
-        /// </summary>
-        int closeTime = 30;
-
-        /// <summary>
-        /// Set only by ShowCloseComputerDialog. It turns on the countdown text in Paint.
+        /// Seconds the shutdown countdown starts from. A timed box brings its own value.
+        /// </summary>
+        private const int DefaultCloseTime = 30;
+
+        /// <summary>
+        /// Seconds left in the countdown of the shutdown prompt or of a timed box. ResetCountdown
+        /// puts it back to DefaultCloseTime.
+        /// </summary>
+        int closeTime = DefaultCloseTime;
+
+        /// <summary>
+        /// Set only by ShowCloseComputerDialog. It turns on the shutdown countdown text in Paint.
         /// </summary>
         private bool autoCloseFlag;
+
+        /// <summary>
+        /// Set only by ShowTimedDialog. It makes Shown start the timer and turns on the
+        /// remaining-seconds text of an ordinary message in Paint.
+        /// </summary>
+        private bool timedCloseFlag;
+
+        /// <summary>
+        /// The answer given when the countdown reaches zero. The shutdown prompt relies on the
+        /// default, OK.
+        /// </summary>
+        private DialogResult timeoutResult = DialogResult.OK;
+
+        /// <summary>
+        /// Where a timed box paints its remaining seconds: below the icon, left of the message and
+        /// above the check box at the bottom left.
+        /// </summary>
+        private readonly Rectangle timedCounterArea = new Rectangle(15, 165, 90, 18);
 
         #region 设计器
 
@@ -242,7 +267,8 @@
 
             LoadSkins();
 
-            // Only sets up the timer. It starts only in ShowCloseComputerDialog.
+            // Only sets up the timer. ShowCloseComputerDialog starts it for the shutdown prompt,
+            // and the Shown handler starts it for a timed box.
             SetTimer();
         }
 
@@ -273,13 +299,14 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             closeTime--;
-            // Repaints only the counter rectangle, the same one Paint uses for the seconds text.
-            this.Invalidate(new Rectangle(250, 143, 40, 18));
+            // Repaints only the counter rectangle, the same one Paint uses for the seconds text of
+            // the shutdown prompt or of a timed box.
+            this.Invalidate(autoCloseFlag ? new Rectangle(250, 143, 40, 18) : timedCounterArea);
             if (closeTime == 0)
             {
                 // Setting DialogResult on a modal form closes it. After 30 one-second ticks, the
-                // shutdown prompt returns OK.
-                jCustomMessageBox.DialogResult = DialogResult.OK;
+                // shutdown prompt returns OK. A timed box returns the answer its caller chose.
+                jCustomMessageBox.DialogResult = timeoutResult;
             }
         }
 
@@ -426,6 +453,62 @@
             jCustomMessageBox.timer.Start();
             return ShowDialog("", MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// 显示定时关闭的提示框：只有确定按钮，到时自动关闭并返回 OK
+        /// </summary>
+        /// <param name="messageText"></param>
+        /// <param name="messageBoxIcon"></param>
+        /// <param name="seconds">自动关闭前的秒数，小于等于 0 时不自动关闭</param>
+        /// <returns></returns>
+        public static DialogResult ShowTimedDialog(string messageText, MessageBoxIcon messageBoxIcon, int seconds)
+        {
+            return ShowTimedDialog(messageText, messageBoxIcon, MessageBoxButtons.OK, seconds, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 显示定时关闭的消息框，到时自动关闭并返回指定的结果
+        /// </summary>
+        /// <param name="messageText"></param>
+        /// <param name="messageBoxIcon"></param>
+        /// <param name="messageBoxButtons"></param>
+        /// <param name="seconds">自动关闭前的秒数，小于等于 0 时不自动关闭</param>
+        /// <param name="timeoutResult">到时返回的结果，None 按 Cancel 处理</param>
+        /// <returns></returns>
+        public static DialogResult ShowTimedDialog(string messageText, MessageBoxIcon messageBoxIcon, MessageBoxButtons messageBoxButtons, int seconds, DialogResult timeoutResult)
+        {
+            if (isShow)
+            {
+                return DialogResult.Cancel;
+            }
+            if (seconds > 0)
+            {
+                jCustomMessageBox.timedCloseFlag = true;
+                jCustomMessageBox.closeTime = seconds;
+                // Assigning None would not close a modal form, so the box would stay open.
+                jCustomMessageBox.timeoutResult = timeoutResult == DialogResult.None ? DialogResult.Cancel : timeoutResult;
+            }
+            DialogResult dlr = ShowDialog(messageText, messageBoxIcon, messageBoxButtons);
+            // FormClosed has already done this unless the box never appeared. Without it, the next
+            // ordinary message would count down too. A box opened meanwhile keeps its countdown.
+            if (!isShow)
+            {
+                jCustomMessageBox.ResetCountdown();
+            }
+            return dlr;
+        }
+
+        /// <summary>
+        /// Stops the timer and puts every countdown setting back to its default.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            timer.Stop();
+            autoCloseFlag = false;
+            timedCloseFlag = false;
+            closeTime = DefaultCloseTime;
+            timeoutResult = DialogResult.OK;
+        }
 		
         #region 私有成员
 
@@ -555,6 +638,14 @@
             {
                 // The message wraps inside a 250×110 box at (110, 130), to the right of the icon.
                 e.Graphics.DrawString(messageText, SystemFonts.DialogFont, brush, new Rectangle(110, 130, 250, 110), new StringFormat());
+            }
+            // A timed box shows only its remaining seconds, outside the message area.
+            if (timedCloseFlag)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.Red))
+                {
+                    e.Graphics.DrawString(closeTime + "秒后关闭", this.Font, brush, timedCounterArea, new StringFormat());
+                }
             }
             // The shutdown text and the live seconds counter are drawn only while autoCloseFlag is
             // set.
@@ -599,9 +690,7 @@
             jCustomMessageBox.jchkAdditionalOption1.Visible = false;
             jCustomMessageBox.jchkAdditionalOption2.Visible = false;
             jCustomMessageBox.jchkNoTip.Visible = false;
-            jCustomMessageBox.autoCloseFlag = false;
-            jCustomMessageBox.timer.Stop();
-            jCustomMessageBox.closeTime = 30;
+            jCustomMessageBox.ResetCountdown();
             jCustomMessageBox.jcstbtnCancel.Visible = true;
             jCustomMessageBox.jcstbtnOK.Location = new Point(71, 214);
 
@@ -627,6 +716,13 @@
             // Sets isShow again here because Visible may still be false between the Visible
             // assignment in ShowDialog and the form appearing.
             isShow = true;
+
+            // A timed box counts from the moment it is on screen. If it was closed before this
+            // ran, FormClosed has cleared the flag and the timer stays off.
+            if (timedCloseFlag)
+            {
+                timer.Start();
+            }
         }
 
         private void JCustomMessageBox_Deactivate(object sender, EventArgs e)
